When a test point has a load entry with no value filled in, validation should report that the load is required. Today it can also complain about the capacity range and the weight sets. Those extra messages point users at problems they do not have. An empty load should be handled like a missing one.

The required rule fails for two cases: a null candidate load, and a load object whose TestLoad.IsEmpty is true. The rules after it only half follow that distinction. The range rule and the weight rule step aside for null alone, so an empty load goes on to be cast to decimal and compared as if someone had entered a figure. Since every failure is collected, one blank field can produce several keys.

Take a capacity of 200, a tare of 15, an empty load and one used weight of 5000 g on a kilogram device. The cast probably gives zero. Zero is below 0.05 × 200 = 10, so TestLoadInRange joins TestLoadRequired, and zero differs from 5, so CouldNotFindWeightSets joins as well. If the cast rejects an empty value instead, validation throws, which is worse. With the new conditions both rules pass for an empty load and only TestLoadRequired remains. A real load of 7 still goes through the same comparisons as before.

I considered stopping after the first failure, but the summary says all failures are collected on purpose, and that would hide valid combinations for real loads. Letting the value rules ignore an empty load is narrower and matches how they already treat null. It also means no weights query is sent when there is nothing to compare.

The tare rule needs a little more care. It counts a null load as zero, so a tare that is too large on its own is still reported. I want the same for an empty load, stated outright rather than left to the conversion: with tare 15 the sum is 15 and passes, while with tare 205 it fails against 200. The summary has to mention the empty case and this second key. Tests should pin down an empty load with and without used weights, an empty load with tare above capacity, and that the weights query is not sent for an empty load.

@@ -59,8 +59,9 @@
 
         /// <summary>
         /// Every rule runs on the same candidate and all failures are collected, so one bad load
-        /// can report several keys. A null load is reported only as TestLoadRequired; the later
-        /// rules let null pass or treat it as zero. A failed weights query and a sum that differs
+        /// can report several keys. A null or empty load is reported as TestLoadRequired; the range,
+        /// bounds and weight rules let it pass, and the tare rule treats it as zero, so only a tare
+        /// above capacity adds a second key. A failed weights query and a sum that differs
         /// from the load both yield CouldNotFindWeightSets, and the comparison is exact after
         /// RoundToMaxPrecision.
         /// </summary>
@@ -88,6 +89,7 @@
                                                                    .Must(
                                                                        l =>
                                                                            l == null
+                                                                           || l.TestLoad.IsEmpty
                                                                            || (decimal)l.TestLoad
                                                                                >= MinLoadThresholdFactor
                                                                                * (decimal)lookup.Item2
@@ -96,7 +98,9 @@
                                                                        "TestLoadInRange")
                                                                    .Must(
                                                                        l =>
-                                                                           (l?.TestLoad ?? decimal.Zero)
+                                                                           (l == null || l.TestLoad.IsEmpty
+                                                                               ? decimal.Zero
+                                                                               : (decimal)l.TestLoad)
                                                                            + (candidate.Tare ?? decimal.Zero)
                                                                                <= (decimal)lookup.Item2,
                                                                        null,
@@ -114,6 +118,7 @@
                                                                    .Must(
                                                                        l =>
                                                                            l == null
+                                                                           || l.TestLoad.IsEmpty
                                                                            || _courier.Send(
                                                                                        new GetWeightsQuery
                                                                                        {
